Combined LasClassFlag and LasAttributeTypeInternal values turn into bare numbers when they are written to a log or viewed in the debugger, so 33 has to be decoded by hand. Make such values read as their member names, without changing any numeric value.

LasClassFlag and LasAttributeTypeInternal are both documented as sets of power-of-two members that can be combined, but neither is declared as a flags enum. Enum.ToString therefore looks for one member equal to the whole value and, when it finds none, prints the number. Any diagnostic text built from a combined value loses the information that matters: which attributes or class flags were involved.

The fix is to put the Flags attribute on both declarations. System is most likely imported already, since Guid and InterfaceType style interop declarations sit beside plain framework types, and the attribute needs nothing else. I prefer this to a separate formatting helper, because a helper only improves the messages whose authors remember to call it, whereas the attribute also covers string interpolation, exception text and the debugger. The underlying type and the member values stay as they are, so bitwise tests, casts and what is passed to native code are unaffected.

For LasAttributeTypeInternal, Intensity | ClassCode is 33. Today it formats as "33"; with the attribute it formats as "Intensity, ClassCode". Zero formats as "None" in both cases. LasClassFlag needs more care, because its None is bit 1 and not zero. The value 3 gives "3" today and will give "None, Synthetic", which looks contradictory but reports the bits faithfully. Zero matches no member there and remains "0". I want the remarks to explain this, so that nobody reading a log takes None to mean that no flag is set. Renumbering None would remove the oddity, but it would break the values that callers and the native side probably rely on.

A value containing a bit that no member covers still formats as a plain number, which is useful because it exposes an unexpected bit. The visible difference is the text of combined values, so any code that parses that text as an integer has to be checked; Enum.Parse accepts both forms. A test should pin down 33 and 0 for the attribute enum, 3 and 0 for the class flags, and one value with an undefined bit.

@@ -24,6 +24,12 @@
   /// than 0, so testing for None checks that bit instead of the absence of flags, and a value of 0
   /// matches no member.
   /// </summary>
+  /// <remarks>
+  /// Marked with Flags so that a combined value reads as member names in logs and in the debugger.
+  /// None is an ordinary bit here, so 3 formats as "None, Synthetic". In such text None means that
+  /// bit 1 is set, not that no flag is set. A value of 0 formats as "0".
+  /// </remarks>
+  [Flags]
   public enum LasClassFlag
   {
     None = (int)1,
@@ -114,6 +120,13 @@
   /// Apart from None, each member is a distinct power of two from 1 up to 131072, so a set of
   /// attributes fits in one int. For example, Intensity | ClassCode is 1 + 32 = 33.
   /// </summary>
+  /// <remarks>
+  /// Marked with Flags so that a combined value reads as member names in logs and in the debugger.
+  /// For example, 33 formats as "Intensity, ClassCode", and 0 formats as "None". A value with a bit
+  /// that no member covers formats as its number, which makes an unexpected bit from the native side
+  /// easy to notice.
+  /// </remarks>
+  [Flags]
   public enum LasAttributeTypeInternal
   {
     None = 0,
